Result columns from the four OTC calls (white-list swap orders, intent quota apply, order split, quota set) can only fill item properties that hold a string. A numeric, boolean, date or enum property makes its column fail and turns the whole result into -1, with a message that never says which column is at fault. Column text should arrive in the property's own type, and a blank column should simply mean no value. Text that really cannot be read should still be reported as now, naming the column and value. String properties must keep getting exactly the same text.

All four calls fill their item objects the same way: for each column they look up a property by the column's name and hand it the column's value through SetValue. The value is always text, and SetValue does no parsing. That works while every property on the item classes is a string, and stops working as soon as one is not. The comment in the white-list query says so outright: with an int property C, the column lands in the catch.

The cost of that is larger than one lost field. The comments at the split and quota-set calls say that a column that fails marks the whole result -1 while the item stays in the list. So one int or decimal property on an item class makes every reply that carries text for it look like a failure, even though the service answered correctly and the other columns are mapped. Whoever adds such a property is pushed back to string and has to parse in the view models.

The error text does not help either. When SetValue is given a string for an int property, the runtime's message names the two types and nothing else. It does not mention the column or the text that arrived. With several typed properties on one item, the log line would probably not tell me which one was involved.

The cause is therefore a missing step between reading the column and storing it, and it is missing in the same place four times. I want one private method, SetItemColumnValue, that takes the item, the column name and the text, and I want each of the four loops to call it where it now calls SetValue directly. The loops, their catches and the lines that fill the list stay as they are, since the defect is not in them.

I considered folding the entire row loop into one generic method. It is tempting, given how alike the calls look, but the item types differ and the comments point out that some calls stamp the account on the items and others do not. That would be a wider rewrite than this need justifies, and it would make it harder to see that string mapping is unchanged. Parsing in the setters of the item classes is the other route, but it would spread the same rules over every class and still leave a string at the reflection boundary.

The first rule protects what works today. If the property type can be assigned from string, the text is stored untouched: no trimming, no treatment of blanks. IsAssignableFrom covers string itself and also a property declared as object, which accepts a string under the present lines too. An empty string stays an empty string and a null stays null. The lookup remains exact and case-sensitive, and a column without a property is still skipped.

Blank text needs a decision for the other types. Today an empty string sent to an int property throws, while a null does not, because SetValue treats null as the default for a value type. I make both cases agree: null, empty or whitespace goes in as null, which leaves an int at 0 and an int? at null. An absent figure is not a broken reply, and a class that must tell absent from zero can declare the nullable type.

For text with content I unwrap Nullable first, because Convert.ChangeType refuses nullable targets. I trim the text, then convert. Numbers go through Convert.ChangeType with the invariant culture. That matters on a desktop client: under a culture that uses a comma as its decimal separator, "12.5" could be misread or rejected, while the reply does not depend on the user's regional settings.

Three kinds of type need their own branch. ChangeType cannot turn a string into an enum, so Enum.Parse does that. Booleans accept 1 and 0, Y and N, and otherwise whatever bool.Parse takes. Dates try the compact yyyyMMdd form first, because the general DateTime parser does not take eight bare digits as a date, and fall back to an invariant DateTime.Parse. I am inferring that flags and dates probably come in these forms; that still has to be checked against the service before anyone relies on it for a particular column.

Two inputs show the difference. Take a row with A = "x" on a string property, B with no matching property, and C = "12" on an int property. At present A becomes "x", B is ignored, and C throws, so the result is marked -1. With the new method A and B behave the same and C becomes 12 with no exception. If C is "n/a" instead, both versions throw, but the new message reads "Column C: cannot convert 'n/a' to Int32", which is enough to find the fault.

I wrap only the failures that mean the text does not fit: FormatException, OverflowException, InvalidCastException and ArgumentException, the last because Enum.Parse uses it for an unknown name. They come out as one FormatException with the first exception kept inside. The storing call sits outside that try, so a property without a setter keeps failing with the runtime's own message and is not mistaken for bad text. Everything still ends in the existing per-column catch, so the loop carries on.

I keep the conversion strict where leniency would hide something. "1200.50" on an int property fails and is reported; it is not rounded, because silently changing an order count is worse than an error. A decimal property takes it as 1200.50. An unsupported type such as Guid is also reported as unconvertible. Enum.Parse does accept a bare number with no defined name, and I leave that as the library behaves.

Callers need no changes. The split call is forwarded by another method of the adapter, and the intent apply view model awaits its result directly; signatures and result types stay the same for both. If the item classes hold only strings today, which is probable given the limitation, nothing observable changes until someone declares a typed property. The one thing to verify is that no other part of this partial class already has methods with the two new names. The file header and the four comments at the call places describe the old limits, so they have to be brought in line.

A test should use a small item class with a string, an object, an int, an int?, a decimal, a bool, a DateTime and an enum property. It should pin that string text with surrounding spaces survives unchanged, that "20240102" becomes 2 January 2024, that blanks give 0 and null, and that "12.5" gives the same decimal under a comma-decimal culture. It should also check that an unknown column leaves the item alone, and that "n/a" on the int throws a message containing the column name and the text.

@@ -2,7 +2,8 @@
  * Four async calls to a remote service share one pipeline. Each builds a FlatBuffers request whose
  * first row holds shared header columns and whose second row holds call-specific columns,
  * Base64-encodes it, logs a decoded copy and sends it through CATSUtilityAdapter.QueryFlatBuffer.
- * Each result-set row becomes one item object, matched column name to property name. Failures come
+ * Each result-set row becomes one item object, matched column name to property name, with the
+ * column text converted to the property's type where that is not a string. Failures come
  * back in the CRetVal instead of as exceptions: first the transport code, then the service
  * RetCode, and a row-mapping error sets -1 without stopping the loop.
  */
@@ -10,6 +11,7 @@
 using Google.FlatBuffers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using WCATSWPF.Const;
@@ -143,12 +145,11 @@
                         var colName = rec2.ColName;
                         var colValue = rec2.ColValue;
 
-                        // GetProperty matches names exactly and case-sensitively; a column with no
-                        // property is skipped by the ?. call. Values are strings, so a non-string
-                        // property makes SetValue throw. Example: a row with A (string property),
-                        // B (no property), C (int property) sets A, ignores B, and C lands in the
-                        // catch.
-                        itemInstance.GetType().GetProperty(colName)?.SetValue(itemInstance, colValue);
+                        // Names match exactly and case-sensitively; a column with no property is
+                        // skipped. Example: a row with A = "x" (string property), B (no property),
+                        // C = "12" (int property) sets A to "x", ignores B and sets C to 12, while
+                        // C = "n/a" lands in the catch with a message that names the column.
+                        SetItemColumnValue(itemInstance, colName, colValue);
                     }
                     catch (Exception ex)
                     {
@@ -249,9 +250,9 @@
                         var colName = rec2.ColName;
                         var colValue = rec2.ColValue;
 
-                        // Same reflection rules: exact name match, unknown columns skipped,
-                        // non-string properties throw into the catch.
-                        itemInstance.GetType().GetProperty(colName)?.SetValue(itemInstance, colValue);
+                        // Same mapping rules: exact name match, unknown columns skipped, text
+                        // converted to the property's type, unconvertible text throws into the catch.
+                        SetItemColumnValue(itemInstance, colName, colValue);
                     }
                     catch (Exception ex)
                     {
@@ -344,9 +345,9 @@
                         var colName = rec2.ColName;
                         var colValue = rec2.ColValue;
 
-                        // A column that fails here marks the whole result -1 but leaves the item
-                        // in the list.
-                        itemInstance.GetType().GetProperty(colName)?.SetValue(itemInstance, colValue);
+                        // A column whose text cannot be converted marks the whole result -1 but
+                        // leaves the item in the list.
+                        SetItemColumnValue(itemInstance, colName, colValue);
                     }
                     catch (Exception ex)
                     {
@@ -437,9 +438,9 @@
                         var colName = rec2.ColName;
                         var colValue = rec2.ColValue;
 
-                        // Unknown column names are ignored; a type mismatch is logged and sets the
-                        // result to -1.
-                        itemInstance.GetType().GetProperty(colName)?.SetValue(itemInstance, colValue);
+                        // Unknown column names are ignored; text that does not fit the property's
+                        // type is logged and sets the result to -1.
+                        SetItemColumnValue(itemInstance, colName, colValue);
                     }
                     catch (Exception ex)
                     {
@@ -459,5 +460,80 @@
             // leave both a -1 code and items.
             return retVal;
         }
+
+        /// <summary>
+        /// Stores one response column in the item property of the same name; a column without such
+        /// a property is ignored. A property that can hold a string takes the text unchanged, any
+        /// other property takes the text converted to its type.
+        /// </summary>
+        private static void SetItemColumnValue(object item, string colName, string colValue)
+        {
+            var prop = item.GetType().GetProperty(colName);
+            if (prop == null)
+            {
+                return;
+            }
+
+            if (prop.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                prop.SetValue(item, colValue);
+                return;
+            }
+
+            // A blank column means "no value": null clears a nullable property and gives a plain
+            // value type its default.
+            if (string.IsNullOrWhiteSpace(colValue))
+            {
+                prop.SetValue(item, null);
+                return;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            var text = colValue.Trim();
+            object converted;
+            try
+            {
+                converted = ConvertColumnText(text, targetType);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException or ArgumentException)
+            {
+                // The library messages do not say which column was being read.
+                throw new FormatException($"Column {colName}: cannot convert '{text}' to {targetType.Name}", ex);
+            }
+
+            prop.SetValue(item, converted);
+        }
+
+        /// <summary>
+        /// Converts trimmed, non-blank column text to a non-nullable type, independent of the
+        /// user's regional settings. Throws when the text does not fit the type.
+        /// </summary>
+        private static object ConvertColumnText(string text, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            if (targetType == typeof(bool))
+            {
+                return text switch
+                {
+                    "1" or "Y" => true,
+                    "0" or "N" => false,
+                    _ => bool.Parse(text)
+                };
+            }
+
+            if (targetType == typeof(DateTime))
+            {
+                // DateTime.Parse does not take eight bare digits as a date.
+                return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                    ? day
+                    : DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
